Error reports are lost for good when an upload fails. Each flush drains the collectors, so if the web request for a submission throws, for example on a brief network drop or a server hiccup, the only thing left is a console line. Those exception reports never reach the server.

A failed submission should be tried again with a later batch, a small fixed number of times, before it is given up. Other submissions must still go out as they do today. The JSON the endpoint receives must not change.

Today the batch processor's callback loops over the submissions it is handed. It posts each one through Submit inside its own try. On an exception it writes the message to the console and moves on to the next. The header comment describes a timer that drains each collector every 5 seconds and turns each non-empty category into a submission. So by the time the callback sees a submission, its reports are no longer held anywhere else. A failed post therefore throws away every distinct report of that category from that flush. Error reports are exactly what we want to survive a transient failure, and a single dropped connection is enough to lose them.

The fix lives in the catch block. After logging, the failed submission goes back onto submissionBatcher so that a later batch posts it again. I considered putting the entries back into their UserStatsBase collector instead. That would merge them with newer reports and resend them as part of the next flush. But the collector has no way to remember how often an entry has failed, so a permanently failing payload would circulate forever. It would also need the key from SubmissionTypes to find the right collector again. Re-queuing the submission object itself keeps its category, its stack and its username together, and it gives a natural place to count attempts.

The count is a new FailedAttempts property on StatsSubmission. That class is serialised with Json.NET, and its summary says the property names become the JSON keys. A new public property would add a key to what the error endpoint receives, and the endpoint's format must stay as it is. So the property is marked with Newtonsoft.Json.JsonIgnore, written fully qualified the same way the file already calls JsonConvert. The class summary gets a short mention of the exclusion so it stays accurate.

The limit is a private constant, MaxUploadAttempts, set to 3. The catch block increments FailedAttempts and re-adds the submission only while the count is still below the limit. A submission is therefore posted at most three times in total. Because of this bound, a submission that can never succeed, such as one whose serialisation throws, is dropped after three tries instead of looping. The retry is not immediate, because the submission waits for a later batch. With the TimeSpan.FromSeconds(5) argument the processor is constructed with, that is probably a few seconds later, which suits a short outage. I still want to check that calling Add on the processor from inside its own callback simply queues the item and does not block on the batch that is running. The lambda refers to the static submissionBatcher field rather than a local. By the time any batch runs, the static constructor has already assigned it.

Here is an example. A flush produces one submission for the first category holding two distinct reports, and the server is unreachable. Today the console shows one line and both reports are gone; the next flush only carries reports filed after it. With the new lines, the first failure logs, sets FailedAttempts to 1 and queues the submission again. If the second post succeeds, both reports arrive with the original Username and SubmissionTypes. If it fails, FailedAttempts becomes 2 and the submission is queued once more. On a third failure FailedAttempts becomes 3, which is not below 3, so the submission is logged and dropped. That is the same end state as today, reached only after three attempts.

Some things stay exactly as they are. Each submission is still posted in its own try, so one failure never stops the rest of the batch. The console message and its text are unchanged. ReportError, the two category keys and the flush timer are untouched, so callers that file GC or record-storage exceptions see no difference. One side effect is that a retried submission may arrive after a newer submission for the same category, possibly carrying a report that also appears in the newer one. The server already has to cope with the same exception arriving in different flushes, so that is acceptable.

The header comment now says that a failed post is logged and queued again up to a fixed number of attempts. The comment above the callback explains the re-queue and the point at which a submission is dropped. The catch block gets a short remark on why the submission is the only copy of its reports.

A test should make Submit fail a set number of times and count the posts. One failure followed by success should give two posts. Permanent failure should give exactly three posts and then nothing. A successful batch should leave FailedAttempts at 0. The serialised JSON should contain no FailedAttempts key.

@@ -3,7 +3,8 @@
  * files a report with one of two collectors, keyed by table strings, and drops any other category.
  * A timer drains each collector every 5 seconds and queues one submission for each non-empty
  * category on a batch processor. The processor's callback posts each submission as JSON. A failed
- * post is written to the console, and the remaining submissions are still sent.
+ * post is written to the console and queued again, up to a fixed number of attempts, and the
+ * remaining submissions are still sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     private static readonly BatchProcessor<StatsSubmission> submissionBatcher;
     private static Timer flushTimer;
 
+    // Total number of times one submission is posted before its reports are given up.
+    private const int MaxUploadAttempts = 3;
+
     static StatsUploader()
     {
         // These two keys are the only categories ReportError accepts.
@@ -26,7 +30,8 @@
         };
 
         // Each submission in a batch is posted separately inside its own try, so one failed upload
-        // does not stop the others.
+        // does not stop the others. A failed submission goes back on the batcher to be retried with
+        // a later batch, and is dropped once it has failed MaxUploadAttempts times.
         submissionBatcher = new BatchProcessor<StatsSubmission>(async submissions =>
         {
             foreach (StatsSubmission submission in submissions)
@@ -38,6 +43,12 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(StringTable.Lookup(1402561072) + e.Message);
+
+                    // The flush has already drained these reports from their collector, so this
+                    // submission is the only copy left.
+                    submission.FailedAttempts++;
+                    if (submission.FailedAttempts < MaxUploadAttempts)
+                        submissionBatcher.Add(submission);
                 }
             }
         }, 5, 100, TimeSpan.FromSeconds(5));
@@ -123,7 +134,8 @@
     }
 
     /// <summary>
-    /// Serialised with Json.NET, using these property names as the JSON keys.
+    /// Serialised with Json.NET, using these property names as the JSON keys. Properties marked
+    /// JsonIgnore are bookkeeping only and never sent.
     /// </summary>
     private sealed class StatsSubmission
     {
@@ -134,5 +146,12 @@
         public List<string> SubmissionTypes { get; set; } = new List<string>();
 
         public Dictionary<string, ExceptionFeedback> Stack { get; set; } = new Dictionary<string, ExceptionFeedback>();
+
+        /// <summary>
+        /// How many times posting this submission has failed. Kept out of the JSON so the payload
+        /// the endpoint receives is unchanged.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int FailedAttempts { get; set; }
     }
 }
